The import tests that depend on patient matching each carry their own copy of the matching setup, so it is hard to see what any one of them really matches on. The same copying has weakened the payer inactivation test: it counts the payer rows of the insured spouse, but its last check reads the active flag of the patient again. A spouse coverage left active would go unnoticed. Each test should state only its own criteria, and the payer test should verify both people, naming the person concerned when a check fails. No existing check may be lost.

The clearest defect sits at the end of the payer test. It fetches two ids, personIdPID and personIdIN1, and checks a row count for each. The active flag, however, is read with personIdPID both times. The last assertion is character for character the one that stands three lines above it, so it adds nothing, and the insured person from the first IN1 segment has a count but no flag check.

A concrete case shows the cost. Suppose the import leaves the patient with two payer rows flagged "N", and leaves the spouse with one row flagged "Y". Under the present lines the four comparisons see 2, "N", 1 and "N" again, because the last one asks about the patient, and the test passes. With the flag read for the spouse, the last comparison sees "Y" against an expected "N" and the test fails, which is what it is there for.

When both people are correctly inactive, the present and the new checks agree. The values are 2 and "N" for the patient, then 1 and "N" for the spouse. The only difference is that the final "N" now comes from the right person, so a healthy import sees no new demand beyond the one the test already appears to make.

I could simply swap one variable name. That repairs today's slip but keeps the shape that allowed it: two ids in scope, four assertions, and nothing tying a count to the flag beside it. I prefer one method, AssertPayersInactive, that takes the first name the message uses and the expected number of rows, looks the person up once, and makes both comparisons with that single id. A mismatch between count and flag is then impossible to write by accident.

The same habit of copying shows in the setup. Four tests set ActivePerson to null, turn Use_Agent_Patient_Matching_Criteria on, turn Use_Keep_Duplicate_Patient_Logic off, build an ArrayList, and store it under Agent_Patient_Matching_Criteria. The three fixed steps are identical everywhere, and only the strings in the list differ. A reader has to compare the blocks to learn that, and in the duplicate-patient test the comment about clearing the person has even drifted below the line it explains.

So I want a second method, MatchPatientsOn, which does the fixed steps and takes the criteria as a params array. The duplicate-patient test passes one string with five columns. The SSN and consent tests each pass two strings, one ending in ssn and one in home_phone. The payer test passes name and birth date only. What a test varies is then the only thing it states.

The stored value has to stay the same. Today each test hands NGValue an ArrayList filled through Add, and the new method hands it an ArrayList constructed from the string array. For the SSN test both hold the same two strings in the same order, "last_name,first_name,date_of_birth,ssn" first and the home_phone variant second. I keep that order because the criteria are alternatives, and the agent probably tries them in sequence.

Update_Person and Create_Person stay in the tests themselves. They are not common to all four: the SSN and payer tests set the first, the consent test sets the second, and the duplicate-patient block sets neither. Folding them into the shared method would need a flag or would change what the duplicate test runs with. As separate lines they also tell the reader something true about that particular test.

One small reordering follows. Update_Person is currently assigned between the keep-duplicate option and the criteria, and it will now be assigned before all of the matching options. The assignments go to different keys and all of them still happen before RunAgent, so I expect no effect. Create_Person in the consent test moves in the same way.

There is one more case worth covering in the payer check. If the import did not create the spouse at all, the lookup by name would probably give back an empty Guid, and the failure would surface as a wrong row count with no hint of the cause. Asserting first that the id is not Guid.Empty separates a missing person from a person with the wrong coverage. If the lookup throws instead, that assertion is harmless.

Since the same three assertions now serve two people, a bare failure would no longer show by its line number which person is meant. I therefore give each assertion a message that contains the first name, so a failing flag for the spouse reads as belonging to IN1 and not to PID. That text is one visible change in the output of a failing run, and the check for an empty id is another.

The expectation that the spouse's flag is "N" rests on the message. The IN1 segment that names the spouse carries 20120131 as its later date, the same as the segment that names the patient as SELF, so there is no reason for the two to be treated differently. I still have to confirm against the database that the importer really marks both. If it does not, the stricter test exposes a fault in the importer, and the right response is to look there and not to relax the check.

I leave the SSN assertions alone. They also repeat a lookup per person, but each one compares the person it has just fetched, so there is no wrong result to correct. I also leave the msgCopyMappings lists as they are, because the segments in them belong to the individual message and are easy to read next to it.

Both methods can be private, since they act on the inherited agentInfo and serve only this fixture. MatchPatientsOn must be called after the agent is loaded, because loading replaces agentInfo and with it the options, and I say so in its summary. No separate test for these methods is needed: the four tests exercise the setup, and the payer test exercises the check for two people with different expected counts, 2 and 1, which would also reveal the ids being mixed up again.

@@ -40,6 +40,44 @@
         private string ackMessage;
         #endregion
 
+        #region Helper Methods
+        /// <summary>
+        /// Makes the current agent look patients up by the given criteria and reject an ambiguous
+        /// match. Call it after Helpers.InitExistingAgent, which replaces agentInfo, and before
+        /// RunAgent.
+        /// </summary>
+        /// <param name="criteria">
+        /// Alternative criteria, each one a comma-separated list of person columns.
+        /// </param>
+        private void MatchPatientsOn(params string[] criteria)
+        {
+            // Cleared so no person left from agent initialisation is reused instead of running the
+            // matching rules.
+            agentInfo.ActivePerson = null;
+            agentInfo.Options["Use_Agent_Patient_Matching_Criteria"] = NGValue_Yes;
+            // With keep-duplicate logic off, finding more than one match is treated as an error.
+            agentInfo.Options["Use_Keep_Duplicate_Patient_Logic"] = NGValue_No;
+            agentInfo.Options["Agent_Patient_Matching_Criteria"] = new NGValue(new ArrayList(criteria));
+        }
+
+        /// <summary>
+        /// Checks the number of payer rows and the active flag of one imported person. Both are
+        /// read with the same id, so a count can not be paired with the flag of someone else.
+        /// </summary>
+        /// <param name="firstName">Given name the message uses for the person.</param>
+        /// <param name="expectedPayerCount">Number of payer rows the person should have.</param>
+        private void AssertPayersInactive(string firstName, int expectedPayerCount)
+        {
+            Guid personId = DBHelpers.GetPersonIdFromName(firstName, Helpers.LastName);
+            // Separates a person who was never imported from one with the wrong coverage.
+            Assert.That(personId, Is.Not.EqualTo(Guid.Empty), "Person not imported: " + firstName);
+            Assert.That(DBHelpers.GetPersonPayerRelExcludCount(personId.ToString()),
+                Is.EqualTo(expectedPayerCount), "Payer row count of " + firstName);
+            Assert.That(DBHelpers.GetPersonPayerActiveInd(personId.ToString()),
+                Is.EqualTo("N"), "Payer active flag of " + firstName);
+        }
+        #endregion
+
         #region Unit Tests
         [Test]
         public void Run_ADT_25AckErr()
@@ -166,17 +204,8 @@
             // match and succeed.
             DBHelpers.AddPatient(agentInfo, Helpers.LastName, "ADT_A28_DUPLICATE");
 
-            //Set use agent_patient_matching_criteria to yes
-            agentInfo.ActivePerson = null;
-            // Cleared so no person left from agent initialisation is reused instead of running the
-            // matching rules.
-            agentInfo.Options["Use_Agent_Patient_Matching_Criteria"] = NGValue_Yes;
-            // With keep-duplicate logic off, finding more than one match is treated as an error.
-            agentInfo.Options["Use_Keep_Duplicate_Patient_Logic"] = NGValue_No; //Set to no - so it will reject dups    
-            ArrayList alist = new ArrayList();
             // A single criteria entry listing several columns as one comma-separated string.
-            alist.Add("last_name,first_name,date_of_birth,ssn,home_phone");
-            agentInfo.Options["Agent_Patient_Matching_Criteria"] = new NGValue(alist);                    
+            MatchPatientsOn("last_name,first_name,date_of_birth,ssn,home_phone");
 
             RunAgent();
             Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 0);
@@ -297,21 +326,16 @@
                 "IN1|1||01|BC & BS OF TEXAS||||||||||||<LastName>^IN1|SPS|20110804|||||||||||||||||||||||||M\r\n" +
                 "IN2||111-11-1114|||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||2155551114\r\n";
 
-            //Set use agent_patient_matching_criteria
-            agentInfo.ActivePerson = null;
-            // Matching on the criteria below lets the second message find the people created by
-            // the first instead of creating new ones.
-            agentInfo.Options["Use_Agent_Patient_Matching_Criteria"] = NGValue_Yes;
-            agentInfo.Options["Use_Keep_Duplicate_Patient_Logic"] = NGValue_No; 
             //Set update person to Yes
-            agentInfo.Options["Update_Person"] = NGValue_Yes;    
-
+            agentInfo.Options["Update_Person"] = NGValue_Yes;
+
+            // Matching on these criteria lets the second message find the people created by the
+            // first instead of creating new ones.
             // Two alternative criteria: one using SSN, one using home phone, so the second run can
             // still match once the SSN field holds the null value.
-            ArrayList alist = new ArrayList();
-            alist.Add("last_name,first_name,date_of_birth,ssn");
-            alist.Add("last_name,first_name,date_of_birth,home_phone");
-            agentInfo.Options["Agent_Patient_Matching_Criteria"] = new NGValue(alist);
+            MatchPatientsOn(
+                "last_name,first_name,date_of_birth,ssn",
+                "last_name,first_name,date_of_birth,home_phone");
 
             // Segments listed under the ADTA31 option key, matching the A31 event in MSH-9; NK1,
             // GT1 and IN1/IN2 people are created only because their segments are included.
@@ -400,17 +424,13 @@
                     "IN1|1||01|BC & BS OF TEXAS||||||||||||<LastName>^IN1|SPS|20110804|||||||||||||||||||||||||M\r\n" +
                     "IN2||111-11-1114|||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||2155551114";
 
-                agentInfo.ActivePerson = null;
-                agentInfo.Options["Use_Agent_Patient_Matching_Criteria"] = NGValue_Yes;
-                agentInfo.Options["Use_Keep_Duplicate_Patient_Logic"] = NGValue_No; 
                 // Enables creating a new person so the import produces the PID person whose
                 // consent is counted.
                 agentInfo.Options["Create_Person"] = NGValue_Yes;
 
-                ArrayList alist = new ArrayList();
-                alist.Add("last_name,first_name,date_of_birth,ssn");
-                alist.Add("last_name,first_name,date_of_birth,home_phone");
-                agentInfo.Options["Agent_Patient_Matching_Criteria"] = new NGValue(alist);
+                MatchPatientsOn(
+                    "last_name,first_name,date_of_birth,ssn",
+                    "last_name,first_name,date_of_birth,home_phone");
 
                 ArrayList msgCopyMappings = new ArrayList();
                 msgCopyMappings.Add("MSH");
@@ -473,17 +493,11 @@
                 "IN1|1||1|BC & BS OF TEXAS||||||||20110101|20120131|||<LastName>^IN1|SPS|20110804|||||||||||||||||||||||||M\r\n" +
                 "IN1|2||2|BC & BS OF TEXAS||||||||20110101|20120131|||<LastName>^Person|SELF|20110804|||||||||||||||||||||||||M\r\n";                
 
-            //Set use agent_patient_matching_criteria
-            agentInfo.ActivePerson = null;
-            agentInfo.Options["Use_Agent_Patient_Matching_Criteria"] = NGValue_Yes;
-            agentInfo.Options["Use_Keep_Duplicate_Patient_Logic"] = NGValue_No;
             //Set update person to Yes
             agentInfo.Options["Update_Person"] = NGValue_Yes;
 
-            ArrayList alist = new ArrayList();
             // No SSN or phone in the criteria, so the match relies on name and birth date alone.
-            alist.Add("last_name,first_name,date_of_birth");
-            agentInfo.Options["Agent_Patient_Matching_Criteria"] = new NGValue(alist);
+            MatchPatientsOn("last_name,first_name,date_of_birth");
 
             ArrayList msgCopyMappings = new ArrayList();
             msgCopyMappings.Add("MSH");
@@ -496,15 +510,11 @@
             //Import a person, which will set SSN = 111-11-1111 
             RunAgent();
             Assert.That(1, Is.EqualTo(agentInfo.AgentMetrics.SuccessCount));
-            //Get personId of every person imported (one per segment)
-            Guid personIdPID = DBHelpers.GetPersonIdFromName("PID", Helpers.LastName);
-            Guid personIdIN1 = DBHelpers.GetPersonIdFromName("IN1", Helpers.LastName);
             // Two payer rows are expected for the patient, one per IN1 segment.
-            Assert.That(2, Is.EqualTo(DBHelpers.GetPersonPayerRelExcludCount(personIdPID.ToString())));
-            Assert.That(DBHelpers.GetPersonPayerActiveInd(personIdPID.ToString()), Is.EqualTo("N"));
-            // The spouse insured from the first IN1 gets a single payer row of its own.
-            Assert.That(1, Is.EqualTo(DBHelpers.GetPersonPayerRelExcludCount(personIdIN1.ToString())));
-            Assert.That(DBHelpers.GetPersonPayerActiveInd(personIdPID.ToString()), Is.EqualTo("N"));
+            AssertPayersInactive("PID", 2);
+            // The spouse insured from the first IN1 gets a single payer row of its own, and that
+            // row has to be inactive as well.
+            AssertPayersInactive("IN1", 1);
         }
         #endregion
     }//END: TestHL7ImportAgents
